Every entry a template shock builds starts switched off with a multiplier of 1, and so does every entry the view adds. To get a live or scaled shock, each entry must then be edited by hand. Callers should be able to choose the starting multiplier and on/off state when entries are created.

Today `GetShock` builds one `UsingVariableShock` per variable and sets only `Multiple_ = 1`. `Using_` keeps its default of false. `add_variableShock` does the same with its `{ Multiple_ = 1 }` initializer. Take a VolCurve variable KOSPI whose AddUp shock is named, say, ADDUP. The template then writes "SHOCK_VAR:VolCurve:KOSPI:ADDUP:FALSE=1;". A caller that wants a doubled, active shock has to walk `UsingShockList_` afterwards and patch every entry, which is awkward. The command classes that call `GetShock` probably have no reason to want a dead shock.

I'll let both creation paths take a multiple and a using flag as optional parameters. Their defaults are 1 and false, exactly today's values. Existing calls such as `GetShock(VariableShock._ShockTemplateType.AddUp, section)` and the view's `add_variableShock(selectedShock)` keep compiling and get the same entries. A separate "apply to all" method that runs after construction would also work. It would leave two ways to reach one state, though, and it would not help the single-entry path from the view. Putting the values at the point of creation keeps `GetShock` a one-call factory.

With the new lines, `GetShock(AddUp, section, 2, true)` gives "SHOCK_VAR:VolCurve:KOSPI:ADDUP:TRUE=2;" for the same variable. `add_variableShock(shock, 2, true)` produces the same key and value for a single entry. The duplicate check in `add_variableShock` is untouched, so a repeated variable and shock pair still throws "already added." whatever values are passed. I do no range check on the multiple. Negative or zero multipliers may be meaningful scenario inputs, and `editor_build` already accepts whatever value the file holds.

Both doc comments currently describe the fixed start values, so they need updating to mention the parameters and their defaults. `editor_build` reads its values from the keys and does not change. A test should pin down two things. First, the default call still yields `Using_` false and `Multiple_` 1 for every entry. Second, passing explicit values sets them on every entry, and the output line carries TRUE and the multiplier.

@@ -111,9 +111,10 @@
 
         /// <summary>
         /// An entry counts as a duplicate when both the variable name and the shock name match, and
-        /// a duplicate throws. New entries start with Multiple_ 1 and Using_ false.
-        /// </summary>
-        public void add_variableShock(Variable.Shock shock)
+        /// a duplicate throws. New entries start with the given multiple and using flag, which
+        /// default to Multiple_ 1 and Using_ false.
+        /// </summary>
+        public void add_variableShock(Variable.Shock shock, double multiple = 1, bool isUsing = false)
         {
             foreach (var usingshock in this.UsingShockList_)
             {
@@ -123,7 +124,7 @@
                     throw new Exception("already added.");
                 }
             }
-            this.UsingShockList_.Add(new UsingVariableShock(shock) { Multiple_ = 1 });
+            this.UsingShockList_.Add(new UsingVariableShock(shock) { Multiple_ = multiple, Using_ = isUsing });
         }
 
         public void remove_variableShock(UsingVariableShock usingVariableShock)
@@ -209,10 +210,12 @@
 
         /// <summary>
         /// Builds a standalone VariableShock with one entry per variable, each taking the
-        /// variable's shock for the given template type and a multiplier of 1. Name_ and Parent_
-        /// are left unset.
-        /// </summary>
-        public static VariableShock GetShock(_ShockTemplateType type, VariablesSection variableSection)
+        /// variable's shock for the given template type together with the given multiple and
+        /// using flag (by default a multiplier of 1 and switched off). Name_ and Parent_ are
+        /// left unset.
+        /// </summary>
+        public static VariableShock GetShock(_ShockTemplateType type, VariablesSection variableSection,
+            double multiple = 1, bool isUsing = false)
         {
             var variables = variableSection.get_variables();
             var vs = new VariableShock();
@@ -225,7 +228,8 @@
                 var newShock = variable.get_shock(type);
 
                 UsingVariableShock newUsingShock = new UsingVariableShock(newShock);
-                newUsingShock.Multiple_ = 1;
+                newUsingShock.Multiple_ = multiple;
+                newUsingShock.Using_ = isUsing;
 
                 vs.UsingShockList_.Add(newUsingShock);
             }
